An anchor family carries its family, type and brand names in English, French, Spanish and German, but it offers no way to ask for the name that suits a given culture. Every screen or report has to choose the right property itself, under naming that differs between the three groups, and has to decide alone what to show when a translation is blank. Callers should be able to get each of the three names for a culture, with a blank or unsupported translation falling back to English and then to the plain name. Existing properties and their notifications must stay as they are.

The object holds the same three names several times over. There is a plain AnchorFamilyName, and beside it AnchorFamilyNameEnglish, AnchorFamilyNameFrench and their Spanish and German siblings; type and brand follow the same idea. What is absent is the step from "the user works in French" to the right property. The data is present, but the choice is left to whoever holds the object, and that choice is the same one every time.

The naming makes the gap worse than it sounds. The family puts the language last, as in AnchorFamilyNameFrench. The type puts it in the middle, as in AnchorTypeFrenchName. The brand uses AnchorBrandNameEnglish for English but AnchorBrandFrench for French. Someone who writes the selection by hand for one group cannot copy the pattern to the next without looking up each name, and a slip such as pairing the Spanish text with German still compiles.

The second part of the gap is what happens when a translation is blank. Apart from AnchorTypeEnglishName, the localized names are plain auto-properties, and all of them are null until something fills them, and a source may well fill them with an empty string. Take a family whose plain name is "Bolt A", whose English name is "Bolt A" and whose French name is null. Today a caller working in French reads AnchorFamilyNameFrench, gets null, and shows an empty label unless it has thought of a fallback itself.

I want three public methods, one each for family, type and brand, that take a CultureInfo and return a string. Each stands next to the plain name it belongs to, and all three hand their values to one private helper that holds the rule. Keeping the rule in a single place matters more than the few lines it saves: if family fell back to English while brand fell back to the plain name, one row of a list could mix conventions without anybody having decided that.

The obvious alternative is a set of read-only properties driven by a stored language, which would suit data binding better. I decide against it. A stored language would be state on every instance that someone has to set, and it would need notifications from each localized name, which today only AnchorTypeEnglishName raises. New public properties could also turn up in whatever serializes this object, depending on the serializer. A method taking the culture has no state and leaves the shape of the data alone.

Another option is to let the plain names return the localized text directly. That would change what existing readers get from AnchorFamilyName, AnchorTypeName and AnchorBrandName, and any code that compares or saves those values would probably be affected. The plain properties therefore keep their meaning, and the culture-aware answer is something a caller asks for explicitly.

For the parameter I prefer CultureInfo to a bare language string. A caller normally has a culture at hand already, and TwoLetterISOLanguageName reduces regional variants to the language, so "fr-CA" and "fr-FR" both come out as "fr" and "de-AT" comes out as "de". With a string I would have to settle casing, region suffixes and separators myself, which is work the platform has already done. It costs one extra using for System.Globalization.

The fallback order is the language asked for, then English, then the plain name. English comes second because it is the one language the object stores for all three groups that serves as a common ground for a reader of any other language. The plain name comes last since the object does not say which language it is in. English itself and languages with no names here, such as Italian, share the default branch; the invariant culture, whose two-letter code is "iv", lands there as well.

With the example above, asking for the family name in "fr-CA" selects the null French text, finds it blank, and returns the English "Bolt A". If the French name is "Boulon A", that is what comes back. If a brand has only AnchorBrandName set to "Brand X" and all four translations are null, a German culture first selects null, then finds English blank too, and returns "Brand X" where a direct read of AnchorBrandGerman gives null.

Blank means null, empty or only white space, so string.IsNullOrWhiteSpace is the test. A padded column filled with spaces would otherwise count as a translation and show as an empty label, which is the very result I want to avoid. A name that does have text is returned exactly as stored, without trimming, because tidying the data is not this object's task. When everything is blank, the plain name is returned as it is, so null is still a possible answer.

A null culture is a mistake by the caller, and I let the helper throw ArgumentNullException for it. Quietly using the thread's culture would hide the mistake and make the answer depend on where the code runs, which is awkward for a report meant for one particular language. A caller that wants the current user interface language can pass CultureInfo.CurrentUICulture and say so.

Notification needs a word, because this type implements INotifyPropertyChanged. A method result is not announced, and the localized auto-properties raise nothing when they change. So a screen that changes language, or a loader that fills in a translation late, has to ask again. I put that into the comment on the localized names, where a reader would otherwise assume a refresh. The setters for AnchorFamilyName and AnchorTypeEnglishName keep raising their own events unchanged.

Nothing else in this type has to move. No existing property changes its name, type, value or event, so code that reads the localized names directly gets what it gets today and can switch over when it suits. Whether callers elsewhere already have their own selection with a different fallback order is something to check before replacing it, since the displayed text could then differ for families with missing translations.

Tests should pin the mapping first: four distinct texts per group, each of the four languages asked for, once for family, type and brand, because crossed arguments are the likeliest slip. After that come a regional culture such as "fr-CA", an unsupported one such as "it-IT", a French name of spaces falling back to English, and English blank as well falling back to the plain name. Last, all names null should give null, and a null culture should throw ArgumentNullException.

@@ -2,10 +2,12 @@
  * Describes one anchor family for display and selection, together with its type, group, brand,
  * approval and localized name data. Properties with backing fields mostly raise PropertyChanged on
  * every set, while IsDuctile, IsBending and the many auto-properties raise nothing. The event
- * starts with an empty handler, so raising it always has a target.
+ * starts with an empty handler, so raising it always has a target. The family, type and brand
+ * names can also be asked for by culture, with English and then the plain name filling any gap.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace DALRONO.TORMEREX.BusinessLogic.DTO
 {
@@ -52,6 +54,20 @@
                 RaisePropertyChanged("AnchorFamilyName");
             }
         }
+        /// <summary>
+        /// Returns the family name in the language of the given culture. A missing translation is
+        /// replaced by the English name, then by AnchorFamilyName.
+        /// </summary>
+        public string GetAnchorFamilyName(CultureInfo culture)
+        {
+            return SelectLocalizedName(
+                culture,
+                AnchorFamilyNameEnglish,
+                AnchorFamilyNameFrench,
+                AnchorFamilyNameSpanish,
+                AnchorFamilyNameGerman,
+                AnchorFamilyName);
+        }
         public int AnchorTypeID
         {
             get { return _anchorTypeID; }
@@ -63,7 +79,8 @@
         }
         /// <summary>
         /// Localized family, type and brand names, plus display order and specification id, are
-        /// plain auto-properties with no notification.
+        /// plain auto-properties with no notification, so a name picked by culture has to be asked
+        /// for again after one of them changes.
         /// </summary>
         public string AnchorFamilyNameEnglish { get; set; }
         public string AnchorFamilyNameFrench { get; set; }
@@ -96,6 +113,20 @@
             }
         }
         /// <summary>
+        /// Returns the type name in the language of the given culture. A missing translation is
+        /// replaced by the English name, then by AnchorTypeName.
+        /// </summary>
+        public string GetAnchorTypeName(CultureInfo culture)
+        {
+            return SelectLocalizedName(
+                culture,
+                AnchorTypeEnglishName,
+                AnchorTypeFrenchName,
+                AnchorTypeSpanishName,
+                AnchorTypeGermanName,
+                AnchorTypeName);
+        }
+        /// <summary>
         /// Same compare-then-always-notify pattern as elsewhere: the check skips an identical
         /// write, but PropertyChanged is raised on every set.
         /// </summary>
@@ -204,6 +235,20 @@
 
         public int AnchorBrandId { get; set; }
         public string AnchorBrandName { get; set; }
+        /// <summary>
+        /// Returns the brand name in the language of the given culture. A missing translation is
+        /// replaced by the English name, then by AnchorBrandName.
+        /// </summary>
+        public string GetAnchorBrandName(CultureInfo culture)
+        {
+            return SelectLocalizedName(
+                culture,
+                AnchorBrandNameEnglish,
+                AnchorBrandFrench,
+                AnchorBrandSpanish,
+                AnchorBrandGerman,
+                AnchorBrandName);
+        }
 
         public string AnchorStatusName { get; set; }
 
@@ -219,6 +264,54 @@
         /// </summary>
         public AnchorTree.AnchorSizeDTO ActiveAnchor { get; set; }
         public bool IsSetActiveFromAnchorTree { get; set; }
+
+        #endregion
+
+        #region Localized names
+
+        /// <summary>
+        /// Holds the one rule for choosing a name by culture: the culture's own language first, then
+        /// English, then the plain name. Only the language counts, so regional cultures share a
+        /// name. A text that is null, empty or white space counts as missing.
+        /// </summary>
+        private static string SelectLocalizedName(
+            CultureInfo culture,
+            string englishName,
+            string frenchName,
+            string spanishName,
+            string germanName,
+            string plainName)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            string localizedName;
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "fr":
+                    localizedName = frenchName;
+                    break;
+                case "es":
+                    localizedName = spanishName;
+                    break;
+                case "de":
+                    localizedName = germanName;
+                    break;
+                default:
+                    // English itself, and every language that has no names here.
+                    localizedName = englishName;
+                    break;
+            }
+
+            if (!string.IsNullOrWhiteSpace(localizedName))
+            {
+                return localizedName;
+            }
+
+            return string.IsNullOrWhiteSpace(englishName) ? plainName : englishName;
+        }
 
         #endregion
 
